Marking several attendance payments for conference, or taking them out of it, means one call per payment. One use case object cannot serve those calls in a row either: after the first, it keeps the repository it has already disposed and uses it again. Let a caller send several payments in one call and get one response per payment, in request order, with a failed payment not stopping the rest. The object must also stay usable after any call, and a repository that cannot be built should come back as a failed response, not an exception.

The use case handles one payment per call, and its finally block ends each call with AtendimentoRepository.Dispose(). The property builds a repository only when its field is null, and nothing in that block sets the field back to null. After the first call the field therefore still points to a disposed object, and the next call on the same instance picks it up. Someone with a handful of payments to mark has to create a use case for each one, which also means one repository per payment.

That finally block has a second weakness. It reads the property, not the field, so when no repository exists it builds one just to dispose it. If the constructor is what failed, the catch prepares a response with the "Erro em AtualizarStatusAtendimentoConferencia: " message, and then the finally block tries to construct again. If that fails too, the exception leaves the method and the prepared response is lost. In a batch this would throw away the outcome of every payment, so it has to be settled along with the new capability.

I split the work in two. The body that turns one request into one AtendimentoPgtoResponse becomes a private method, AtualizarStatusPagamento, which no longer disposes anything. The existing public method calls it and releases the repository in its own finally. A new public method, AtualizarStatusAtendimentosConferencia, calls it for each request and releases at the end. Both paths share the same success and failure rules, so a payment gets the same kind of response whether it travels alone or in a group.

The simpler route would be a loop over the existing public method. Once the field is cleared on release that would work, but it would build and dispose a repository for each payment even when everything goes well. Keeping ownership of the repository in the public methods lets a run of successful payments share one. I also prefer a separate plural name to an overload: with both signatures under one name, a call passing a literal null would become ambiguous and stop compiling.

Release moves into LiberarAtendimentoRepository, which looks at the field directly and does nothing when it is null. It clears the field before calling Dispose, so even a Dispose that throws leaves the object ready to build a new repository next time. An exception from Dispose itself still reaches the caller, as it does from the present finally block. I leave that alone, since swallowing it would hide a different kind of problem.

Sharing one repository raises the question of what a failure leaves behind. The repository probably wraps a data context, and a failed save can leave pending state that would make the following payments fail as well. For that reason the batch releases the repository whenever a response comes back with Sucesso false, and the next payment starts on a fresh one. This also covers a null result, where a new repository may not be strictly needed, but the cost is one extra construction and the rule stays easy to follow.

Take payments 10, 11 and 12, where the repository returns null for 11. On one instance today, the call for 10 succeeds and leaves its disposed repository in the field, so the calls for 11 and 12 both go to that object and most likely end in the catch. With the batch, 10 succeeds, 11 yields a response with Sucesso false, the repository is replaced, and 12 is processed on the new one. The caller gets three responses, and the second position identifies the payment that failed.

For a second example, suppose the repository constructor throws on every attempt and a single request is sent. At present the second construction, in the finally block, makes the exception escape. Under the new code the field is still null when release runs, so nothing is built and the caller receives Sucesso false with the constructor's message after the method prefix. A batch of two in the same situation returns two such responses.

An empty sequence returns an empty list and never builds a repository. A null sequence is a caller mistake with no payment to attach a response to, so it raises ArgumentNullException before any work starts. A payment that appears twice is processed twice in order, so the later flag is the one applied last. The batch is not a transaction: payments already updated stay updated when a later one fails, which is what separate calls give. The error prefix keeps the existing method name for both paths, so the known text does not change.

Tests should pin the number and order of responses with a failure in the middle, a second call on the same instance, and the failing constructor. The repository property is private, so substituting a fake probably needs reflection or a real database behind it. The new method lives on the class only. Callers that hold ILJVAtendimentoUseCase will need it declared there too, and that is a separate step, because I still have to check whether anything else implements that interface.

@@ -2,10 +2,12 @@
  * Sets whether one attendance payment must go through conference and wraps the outcome in an
  * AtendimentoPgtoResponse. The payment id and the Conferir flag from the request go to a lazily
  * built repository. A non-null result becomes response data with Sucesso true, while a null result
- * or any exception becomes Sucesso false with a message. The repository is disposed in finally,
- * after every call.
+ * or any exception becomes Sucesso false with a message. Several payments can also go in one call,
+ * which gives one response per request, in request order. The repository is disposed and dropped
+ * when a call ends, and after a failed payment within a batch.
  */
 using System;
+using System.Collections.Generic;
 using Beltaro.Operacional.Loja.Caixa.BV.Applicattion.Helper;
 using Beltaro.Operacional.Loja.Caixa.BV.Applicattion.Interfaces;
 using Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Response.Atendimento;
@@ -22,6 +24,7 @@
 		/// <summary>
 		/// Creates an LJVAtendimentoRepository on first read only when the field is null, so a
 		/// repository assigned through the setter beforehand is the one used and then disposed.
+		/// Disposal clears the field, so a later read creates another repository.
 		/// </summary>
 		ILJVAtendimentoRepository AtendimentoRepository
 		{
@@ -41,11 +44,77 @@
 		#endregion
 
 		/// <summary>
+		/// Disposes the current repository, if there is one, and clears the field first so that
+		/// a disposed repository is never used again.
+		/// </summary>
+		private void LiberarAtendimentoRepository()
+		{
+			if (_ILJVAtendimentoRepository != null)
+			{
+				var repository = _ILJVAtendimentoRepository;
+				_ILJVAtendimentoRepository = null;
+				repository.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Atualiza o status se o atendimento deve ser conferido ou não. Esse método é chamado pelo caixa do BackOffice
 		/// </summary>
 		/// <param name="confRequest"></param>
 		/// <returns></returns>
 		public AtendimentoPgtoResponse AtualizarStatusAtendimentoConferencia(ConferenciaRequest confRequest)
+		{
+			try
+			{
+				return AtualizarStatusPagamento(confRequest);
+			}
+			finally
+			{
+				LiberarAtendimentoRepository();
+			}
+		}
+
+		/// <summary>
+		/// Atualiza o status de conferência de vários pagamentos. A falha de um pagamento não interrompe os demais
+		/// </summary>
+		/// <param name="confRequests"></param>
+		/// <returns>Uma resposta por pagamento, na ordem dos requests</returns>
+		public List<AtendimentoPgtoResponse> AtualizarStatusAtendimentosConferencia(IEnumerable<ConferenciaRequest> confRequests)
+		{
+			if (confRequests == null)
+			{
+				throw new ArgumentNullException("confRequests");
+			}
+
+			var responses = new List<AtendimentoPgtoResponse>();
+
+			try
+			{
+				foreach (var confRequest in confRequests)
+				{
+					var response = AtualizarStatusPagamento(confRequest);
+					responses.Add(response);
+
+					// A failed payment may leave pending state in the repository, so the next
+					// payment starts on a new one.
+					if (response.Sucesso == false)
+					{
+						LiberarAtendimentoRepository();
+					}
+				}
+			}
+			finally
+			{
+				LiberarAtendimentoRepository();
+			}
+
+			return responses;
+		}
+
+		/// <summary>
+		/// Updates one payment and builds its response. The caller releases the repository.
+		/// </summary>
+		private AtendimentoPgtoResponse AtualizarStatusPagamento(ConferenciaRequest confRequest)
 		{
 
 			var response = new AtendimentoPgtoResponse();
@@ -77,10 +146,6 @@
 				// failed; Sucesso is false, as for a null result.
 				response.ValidationSummary = HelperBase.Validation("Erro em AtualizarStatusAtendimentoConferencia: " + ex.Message);
 			}
-			finally
-			{
-				AtendimentoRepository.Dispose();
-			}
 
 			
 			return response;
